Pressing Cancel (Android back) in the menus always jumps to a fixed parent screen, no matter how the player got there. A screen opened through goDirect, a map lock or the multiplayer flow returns to the main menu or the world map instead of the screen the player actually came from. Back navigation should follow the path the player really took, with the main menu still as the root where Cancel asks to quit. The hard-coded method-name strings are also fragile when go methods are renamed. Buttons should be able to trigger the same back step.

Today every go method finishes by writing a constant into the `back` field: "goMainMenu" for most screens, "goWorldMenu" for the map and "goOptionsMenu" for credits. Update reads that field when Cancel is pressed, after BackHide and BackButton have had their chance. A null value means the main menu, so it asks whether to quit. Any other value is passed to SendMessage. So the back target is a property of the screen being shown, not of the route that led there.

That is fine while screens are only reached from their natural parent. But goDirect exists exactly so other screens can open six of the menus by id. The social test sends "2,1,1" to open the shop on a chosen tab. The map screen is opened by a map lock, and the players screen by the multiplayer code. Whenever one of these is triggered from somewhere other than the main menu, Cancel skips the screen the player came from. If the options screen links to the shop through goDirect, Cancel in the shop lands on the main menu, not on options. The same holds for the players menu opened from anywhere deeper than the main menu.

The second weakness is the one the field comment already admits. The target is a method name in a string handed to SendMessage, so renaming a go method silently breaks Cancel. Nothing at compile time catches it.

I want a real history of visited screens. Each entry holds a short key that identifies the screen and an Action that reopens it through its own go method. Using an Action built from a method group, such as goWorldMenu, turns the rename hazard into a compile error. The map entry is a lambda capturing the map name, so going back to a map reopens the same map. A plain method name could never carry that argument.

The obvious alternative is to keep the single `back` string and set it to whatever screen was current before the switch. But that is only one level deep. After main → options → shop, Cancel from shop would reach options, and then options would send Cancel back to shop, ping-ponging forever. A proper stack avoids this, and so does keeping the history consistent when the player steps back.

The design that keeps everything simple is "truncate on revisit". A private `record` method looks up the key in the history. If the key is already present, it removes that entry and everything after it, and then it appends the new entry. Stepping back is then nothing more than invoking the second-to-last entry's open action. The go method it calls finds its own key at that position, truncates, and re-adds itself, so the current screen drops off naturally. No separate "going back" flag is needed, and forward and backward navigation share one code path.

Truncation also handles the on-screen back buttons. They are probably still wired to the same method-name strings in the scene setup. Say the history is main, options, credits, and a button calls goOptionsMenu. Options is found at index 1, so the history becomes main, options, exactly as a Cancel press would leave it. goMainMenu always finds "main" at index 0 and resets the history to that single entry. Because each key appears at most once, the list can never hold more entries than there are screens, so it needs no size cap.

The root has to be in place before anything else. Start calls Transition.start on the main menu directly, not goMainMenu, so nothing would record it. I therefore add the main menu entry in Awake. Then "history has fewer than two entries" means "we are on the main menu", which replaces the old `back == null` test for the quit prompt. The Yes and No handlers stay as they are.

The Transition.Play guard keeps its meaning. record is called only inside the accepted branch, next to go() and Analytics.LogScreen. So a refused switch leaves both the history and analytics untouched. This matters for back navigation too. If the previous screen's go method is refused because a transition is still running, the current entry stays on top and a later Cancel simply tries again. For the map I record before showMap and the log call, so their order relative to each other stays unchanged.

I also expose a public goBack so buttons and other scripts can take the same step Cancel takes. It does nothing when only the main menu is in the history. The quit prompt stays in Update, because a button on the main menu should not unexpectedly ask to quit. goBack does not look at canBack. disableBack is documented as blocking Cancel, and RouletteScreen uses it for that. A script that calls goBack explicitly is making a deliberate choice.

Two examples show the difference. Suppose the player is on options and goDirect receives "2,1,0.5". Today goShopMenu sets back to "goMainMenu", and Cancel goes to the main menu. With the history it holds main, options, shop, and Cancel opens options. A second Cancel opens the main menu, and a third asks to quit. Now take main → world → map "A" → Cancel. Today the map's "goWorldMenu" leads to world, and the history version does the same, ending with main, world. The route matches the old hard-coded parents whenever the player used the natural route, so credits still returns to options and options to main.

Other pieces must follow. The header comment and the field comments describe `back` and the SendMessage call, so they need rewriting. The comment in goMainMenu about what stays unchanged on refusal should mention the history instead of `back`. The history needs List from System.Collections.Generic, which I import. Action already comes from the existing `using System`. goDirect, disableBack, enableBack and every public go method keep their names and signatures. The test string "2,1,1" and the calls from MapLock, MultiplayerSocial and RouletteScreen behave as before, apart from the intended change in where Cancel leads afterwards.

Tests should pin down a few things. Cancel from a screen opened by goDirect returns to the screen that was current before. Revisiting a screen cuts the history instead of growing it. goMainMenu resets the history. Cancel on the main menu still shows the quit question. A refused Transition.Play leaves the history untouched. Going back to a map reopens the same map name.

@@ -1,12 +1,14 @@
 /*
- * Navigates between the menu screens as a singleton. Awake hides every menu and enables the
- * transition, then Start transitions to the main menu. Each go method changes state only when
- * Transition.Play accepts the switch: it then closes open message and question popups, records
- * which go method Cancel should call and logs the screen. Update turns the Cancel button into back
- * navigation or a quit prompt.
+ * Navigates between the menu screens as a singleton. Awake hides every menu, enables the
+ * transition and starts the history at the main menu, then Start transitions to the main menu.
+ * Each go method changes state only when Transition.Play accepts the switch: it then closes open
+ * message and question popups, records the screen in the history and logs the screen. Reaching a
+ * screen that is already in the history cuts the history back to it. Update turns the Cancel
+ * button into a return to the previous screen in the history or a quit prompt.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MenuManager : MonoBehaviour {
 	public static MenuManager instance;
@@ -27,10 +29,23 @@
 	public SwapMenu monsterSwap;
 
 	/// <summary>
-	/// Name of the go method that Cancel invokes through SendMessage; null means the main menu,
-	/// where Cancel asks to quit. Renaming a go method breaks these strings.
-	/// </summary>
-	string back = null;
+	/// One visited screen: key identifies the screen, open reopens it through its go method.
+	/// </summary>
+	class Visit {
+		public string key;
+		public Action open;
+
+		public Visit (string key, Action open) {
+			this.key = key;
+			this.open = open;
+		}
+	}
+
+	/// <summary>
+	/// Screens in the order they were reached. The last entry is the current screen and the first
+	/// is always the main menu, where Cancel asks to quit. Each key appears at most once.
+	/// </summary>
+	List<Visit> history = new List<Visit> ();
 
 	/// <summary>
 	/// Toggled by disableBack and enableBack; while false, Cancel is ignored entirely.
@@ -39,6 +54,9 @@
 
 	void Awake () {
 		instance = this;
+
+		// Start opens the main menu without its go method, so the root is recorded here.
+		history.Add (new Visit ("main", goMainMenu));
 
 		transition.SetActive (true);
 
@@ -78,12 +96,13 @@
 				BackHide.back ();
 			} else if (BackButton.isBack ()){
 				BackButton.back();
-			} else if (back == null) {
-				// The question is shown with this object passed along. The parameterless Yes and
-				// No methods below quit the application or do nothing.
+			} else if (history.Count < 2) {
+				// Only the main menu is in the history. The question is shown with this object
+				// passed along. The parameterless Yes and No methods below quit the application or
+				// do nothing.
 				AskManager.show (TextLang.get ("quit"), gameObject);
 			} else {
-				SendMessage (back);
+				goBack ();
 			}
 		}
 	}
@@ -100,11 +119,33 @@
 		AskManager.forceHide ();
 	}
 
+	/// <summary>
+	/// Makes the screen the last entry of the history. If the key is already there, that entry
+	/// and everything after it is dropped first, so returning to a screen cuts the history back.
+	/// </summary>
+	void record (string key, Action open) {
+		int index = history.FindIndex (v => v.key == key);
+		if (index >= 0) {
+			history.RemoveRange (index, history.Count - index);
+		}
+		history.Add (new Visit (key, open));
+	}
+
+	/// <summary>
+	/// Reopens the screen before the current one. Does nothing on the main menu. The reopened
+	/// screen's go method cuts the current screen from the history once Transition.Play accepts.
+	/// </summary>
+	public void goBack () {
+		if (history.Count >= 2) {
+			history [history.Count - 2].open ();
+		}
+	}
+
 	public void goMainMenu () {
-		// When Play returns false, back and analytics stay as they were.
+		// When Play returns false, the history and analytics stay as they were.
 		if (Transition.Play (mainMenu)) {
 			go ();
-			back = null;
+			record ("main", goMainMenu);
 			Analytics.LogScreen ("Main_Menu");
 		}
 	}
@@ -112,14 +153,14 @@
 	public void goWorldMenu () {
 		if (Transition.Play (worldMenu)) {
 			go ();
-			back = "goMainMenu";
+			record ("world", goWorldMenu);
 			Analytics.LogScreen ("World_Map");
 		}
 	}
 	public void goMyBoatMenu () {
 		if (Transition.Play (myCastleMenu)) {
 			go ();
-			back = "goMainMenu";
+			record ("boat", goMyBoatMenu);
 			Analytics.LogScreen ("My_Boat");
 		}
 	}
@@ -127,7 +168,8 @@
 	public void goMapMenu (string name) {
 		if (Transition.Play (mapMenu)) {
 			go ();
-			back = "goWorldMenu";
+			// The entry keeps the map name so that going back reopens the same map.
+			record ("map", () => goMapMenu (name));
 			// The map is chosen after the transition starts, and the logged name is read back from
 			// Globals.maps.
 			Globals.maps.showMap (name);
@@ -138,7 +180,7 @@
 	public void goFishsMenu () {
 		if (Transition.Play (monstersMenu)) {
 			go ();
-			back = "goMainMenu";
+			record ("fishs", goFishsMenu);
 			Analytics.LogScreen ("Fish_Menu");
 		}
 	}
@@ -146,7 +188,7 @@
 	public void goShopMenu () {
 		if (Transition.Play (shopMenu)) {
 			go ();
-			back = "goMainMenu";
+			record ("shop", goShopMenu);
 			Analytics.LogScreen ("Shop_Menu");
 		}
 	}
@@ -154,7 +196,7 @@
 	public void goOptionsMenu () {
 		if (Transition.Play (optionsMenu)) {
 			go ();
-			back = "goMainMenu";
+			record ("options", goOptionsMenu);
 			Analytics.LogScreen ("Options_Menu");
 		}
 	}
@@ -162,9 +204,9 @@
 	public void goCreditsMenu () {
 		if (Transition.Play (creditsMenu)) {
 			go ();
-			// Credits are reached from options, so Cancel returns there rather than to the main
-			// menu.
-			back = "goOptionsMenu";
+			// Credits are usually reached from options, so Cancel normally returns there; the
+			// history returns to whichever screen was actually current before.
+			record ("credits", goCreditsMenu);
 			Analytics.LogScreen ("Credits");
 		}
 	}
@@ -172,7 +214,7 @@
 	public void goPlayersMenu () {
 		if (Transition.Play (playersMenu)) {
 			go ();
-			back = "goMainMenu";
+			record ("players", goPlayersMenu);
 			Analytics.LogScreen ("Players_Menu");
 		}
 	}
